The gateway process image records a dirty mark for each slave that reports a change, but nothing ever clears that mark or lets anyone read it. After a failed rebuild the image even reports itself as clean while still serving the old values. Callers need to see which slaves have changes the cached image does not contain yet, whether those changes are still waiting or were caught in a failed rebuild, and what the failure was. A slave should be able to answer for itself. Asking must never start a rebuild, and reads, rebuild timing and the no-retry rule must stay as they are.

The process image already has the beginnings of per-slave tracking. MarkPiSlaveAsDirty fetches a PiSlave entry for the slave, sets its IsDirty to true, and then sets the flag on the image. The second half of that works: AutoRebuild returns early when the image flag is false and carries on when it is true. The first half leads nowhere. The entry's flag is private to the class, Rebuild resets only the image flag, and the comment in GetPiSlave admits that entries are never removed.

So the per-slave mark says only that a slave changed at some time since the image was created. Take two slaves, A and B. A reports a change, and the image flag and A's entry both become true. A read triggers a rebuild that succeeds, and the image flag goes back to false. A's entry still says true. B has no entry at all. An hour later, with A long since taken in, the entry reads exactly as it did a moment after the change, so it cannot answer any useful question.

The failure path makes this matter more. When OnRebuildProcessImage throws, Rebuild logs the exception, sets IsDirty to false and returns false. Clearing the flag there is deliberate, because otherwise every later read would run the failing rebuild again. But the cached activation flag, PDOs and init commands are still those from before the change, and the one public indicator says the image is clean. Someone who reads through the image instead of calling Rebuild never gets the false return value.

Put concretely: A changes, a read starts a rebuild, and the gateway throws. Today IsDirty is false, A's private flag is true, and the reader gets the previous lists with no sign that they are old. If the rebuild had succeeded instead, IsDirty would be false and A's flag would be true as well. The two outcomes cannot be told apart from the state the image keeps; only the log differs.

I do not want to cure this by leaving IsDirty true after a failure. That would undo the rule that a failing rebuild is not repeated on every read, and the gateway itself checks ProcessImage.IsDirty, so its meaning has to hold. IsDirty therefore keeps its narrow sense of a rebuild being due, and I put the second question, whether the cached values lack something, into its own property. HasUnappliedChanges is true when IsDirty is true or when LastRebuildError is not null.

For the slaves I replace the boolean with three states: Applied, Pending and Failed. A boolean would merge the two cases a caller most wants to separate. Pending means the next rebuild will deal with the change, which is normal. Failed means a rebuild has been tried and the change did not get in, and nothing will happen until something is marked again or Rebuild is called directly. Nesting the enum in the image class keeps the short name SlaveState from clashing with anything else in the namespace.

The entries themselves now carry the meaning. One exists only while its slave has something the image lacks, so a successful rebuild simply clears the dictionary, and a slave without an entry is Applied. This also settles the lifetime issue: an entry for a slave that has since left the gateway is dropped at the next success instead of holding a reference for as long as the image lives. Comparing entries with the gateway's current children would be an alternative, but it ties this class to how the gateway keeps its slaves and gains little.

PiSlave also has a Slave property that GetPiSlave never fills in when it creates the entry. Its type is EcEniSlave, whereas the dictionary is keyed by EcEniGatewaySlave, so it is probably a leftover from an earlier idea. I give it the type of the key and set it when the entry is created, which lets the list queries read straight from the values. Since the class is private, no caller can depend on the old type.

On failure, every entry becomes Failed. The gateway is asked for the whole image at once, so when the call throws, none of the waiting changes has reached the cache, and there is no basis for blaming one slave over another. If A then reports another change, MarkPiSlaveAsDirty puts A back to Pending, and B, if it was in the same failed attempt, stays Failed. Both descriptions are right, and the next rebuild covers both of them. If that one succeeds, both are forgotten and LastRebuildError returns to null.

Running the earlier example through the new lines: after A's change GetSlaveState(A) gives Pending and HasUnappliedChanges is true. After the throwing rebuild, IsDirty is false as before, GetSlaveState(A) gives Failed, GetFailedSlaves holds A, and HasUnappliedChanges is still true. With a successful rebuild instead, A is Applied, GetUnappliedSlaves is empty and HasUnappliedChanges is false. B is Applied throughout, and asking about B creates no entry, because GetSlaveState uses TryGetValue rather than GetPiSlave.

None of the queries may go through AutoRebuild. A status question that starts a rebuild would change the thing it reports, and Pending would hardly ever be observed. It also matters during the rebuild: the entries are still in place while OnRebuildProcessImage runs, so the gateway can ask which slaves changed without setting off another rebuild from inside the first. With auto rebuild switched off, slaves just stay Pending until somebody calls Rebuild, which is the honest answer.

Two edges deserve care. The gateway also calls MarkAsDirty, which names no slave, so HasUnappliedChanges can be true while the list of slaves is empty; I say so beside the property. And a change reported while a rebuild is running is cleared along with the rest when that rebuild succeeds, exactly as the image flag already is. Keeping such marks would make the per-slave state disagree with IsDirty, and if the gateway marks slaves as part of rebuilding, which I would still have to check, it could leave the image permanently due for another round.

The list queries return new lists, so a caller may call Rebuild while looping over one. I promise no order, since a dictionary does not. On the slave I add a method, GetProcessImageState, rather than a property, because a property on a device class might be picked up by a property view or a serializer, and this is passing state. LastRebuildError keeps the exception itself, so a caller can show the cause; the logging stays where it is.

A test should use a gateway whose rebuild can be made to throw on demand. It should pin down Pending after a mark, Failed with IsDirty false after a throw, and that a second read does not call the gateway again. It should then mark one of two failed slaves and expect one Pending and one Failed, let the rebuild succeed, and expect no unapplied slaves, a null LastRebuildError and the fresh lists. A last case should confirm that none of the queries causes a rebuild on a dirty image.

@@ -5,14 +5,31 @@
  * AutoRebuild, which has the gateway fill a fresh ProcessImageData and copies its results in.
  * Rebuild clears the dirty flag even when the gateway throws, so a failing rebuild is not retried
  * until something marks the image dirty again.
+ *
+ * The image also remembers which slaves reported changes that it does not contain yet. Such a
+ * slave is Pending until a rebuild runs, and Failed if that rebuild throws. A successful rebuild
+ * takes in every change, so it forgets them all. HasUnappliedChanges, GetSlaveState,
+ * GetUnappliedSlaves and GetFailedSlaves report this without starting a rebuild.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DraneZa.Logger;
 
 namespace EcEniEngine
 {
     public class EcEniGatewayProcessImage
     {
+        // Tells whether the changes that a slave has reported are contained in the cached image.
+        public enum SlaveState
+        {
+            // Nothing has been reported since the last successful rebuild.
+            Applied,
+            // A change has been reported and no rebuild has run since.
+            Pending,
+            // A rebuild has run since the change was reported, but it threw an exception.
+            Failed
+        }
+
         private readonly EcEniGateway _gateway;
         private readonly Dictionary<EcEniGatewaySlave, PiSlave> _piSlaves;
         private bool _activated;
@@ -21,7 +38,20 @@
 
         internal bool AutoRebuildEnabled { get; set; }
 
+        // Only says whether a rebuild is due. It is false after a failed rebuild as well, so use
+        // HasUnappliedChanges to find out whether the cached values lack something.
         public bool IsDirty { get; private set; }
+
+        // The exception that stopped the last rebuild, or null if that rebuild succeeded or none
+        // has run yet.
+        public System.Exception LastRebuildError { get; private set; }
+
+        // Can be true while GetUnappliedSlaves is empty, because MarkAsDirty reports a change
+        // without naming a slave.
+        public bool HasUnappliedChanges
+        {
+            get { return IsDirty || LastRebuildError != null; }
+        }
 
         public EcEniGatewayProcessImage(EcEniGateway gateway)
         {
@@ -53,16 +83,36 @@
             return _coeInitCmds;
         }
 
+        public SlaveState GetSlaveState(EcEniGatewaySlave slave)
+        {
+            // Does not use GetPiSlave, because asking must not create an entry.
+            PiSlave piSlave;
+            if (!_piSlaves.TryGetValue(slave, out piSlave)) return SlaveState.Applied;
+            return piSlave.State;
+        }
+
+        public List<EcEniGatewaySlave> GetUnappliedSlaves()
+        {
+            // Every entry is either Pending or Failed. The list is a new one in no particular
+            // order, so callers may rebuild while looping over it.
+            return _piSlaves.Values.Select(p => p.Slave).ToList();
+        }
+
+        public List<EcEniGatewaySlave> GetFailedSlaves()
+        {
+            return _piSlaves.Values.Where(p => p.State == SlaveState.Failed).Select(p => p.Slave).ToList();
+        }
+
         private class PiSlave
         {
-            public bool IsDirty { get; set; }
-            public EcEniSlave Slave { get; set; }
+            public SlaveState State { get; set; }
+            public EcEniGatewaySlave Slave { get; set; }
         }
 
         public void AutoRebuild()
         {
             // With auto rebuild off, readers get the last cached values until Rebuild is called
-            // directly.
+            // directly, and slaves that change in the meantime stay Pending.
             if (!AutoRebuildEnabled) return;
             if (!IsDirty) return;
             // Always rebuilds with force false, wrapped in a performance trace under this label.
@@ -72,7 +122,9 @@
         public bool Rebuild(bool force = false)
         {
             // Each rebuild uses new data, and the cached fields are overwritten only after the
-            // gateway call succeeds, so a failure keeps the previous values.
+            // gateway call succeeds, so a failure keeps the previous values. The entries of the
+            // changed slaves are still in place during the call, so the gateway can ask for them
+            // through GetUnappliedSlaves.
             var data = new EcEniGateway.ProcessImageData();
             try
             {
@@ -81,6 +133,10 @@
             catch (System.Exception e)
             {
                 LogManager.GlobalLogger.LogException("EcEniGatewayProcessImage.Rebuild()", e);
+                // The reported changes are still missing from the image, so they are kept as
+                // Failed although the dirty flag is cleared below.
+                LastRebuildError = e;
+                MarkPiSlavesAsFailed();
                 // Clearing the flag here stops every later read from repeating the failing
                 // rebuild.
                 IsDirty = false;
@@ -89,20 +145,35 @@
             _activated = data.Activated;
             _pdos = data.Pdos;
             _coeInitCmds = data.InitCmds;
+            // The new values cover every change reported so far. Dropping the entries also
+            // releases slaves that no longer belong to the gateway.
+            LastRebuildError = null;
+            _piSlaves.Clear();
             IsDirty = false;
             return true;
         }
 
         private PiSlave GetPiSlave(EcEniGatewaySlave slave)
         {
-            // Entries are created on first use and are not removed by any code in this class.
-            if (!_piSlaves.ContainsKey(slave)) _piSlaves[slave] = new PiSlave();
+            // An entry is created when a slave reports a change and is removed by the next
+            // successful rebuild.
+            if (!_piSlaves.ContainsKey(slave)) _piSlaves[slave] = new PiSlave { Slave = slave };
             return _piSlaves[slave];
         }
 
+        private void MarkPiSlavesAsFailed()
+        {
+            // The gateway builds the image as a whole, so a failure affects all waiting slaves.
+            foreach (var piSlave in _piSlaves.Values)
+            {
+                piSlave.State = SlaveState.Failed;
+            }
+        }
+
         internal void MarkPiSlaveAsDirty(EcEniGatewaySlave slave)
         {
-            GetPiSlave(slave).IsDirty = true;
+            // A slave that was Failed becomes Pending again, since this makes a new rebuild due.
+            GetPiSlave(slave).State = SlaveState.Pending;
             IsDirty = true;
         }
 
@@ -144,6 +215,13 @@
             return ("GATEWAYSLAVE" + UniqueId.ToString());
         }
 
+        public EcEniGatewayProcessImage.SlaveState GetProcessImageState()
+        {
+            // Only reports whether the cached image contains this slave's changes; it never
+            // starts a rebuild.
+            return Gateway.ProcessImage.GetSlaveState(this);
+        }
+
         public bool UpdateSlaveDependencies(bool skipUpdateDependencies) {
             // Marks this slave and the whole image dirty, so the next image read rebuilds; the
             // method returns true on both paths.
